Listing history entries gets slower as the change list grows. Every entry waits for its own idle slot on the view thread, and before that the whole list is read again just to find the last row or the day's separator. On a long list, most of the listing time goes on this repeated work. Make listing scale with the number of new entries, not with what is already shown. The resulting rows, their order and the day separators must stay the same, and cancelling must still stop the listing. Rows and the progress message may advance in small groups.

The slow part is the last stage of PopulateHistory, where the entries that survived comparison are put into collection. For each item the present code does two things that are expensive for what they achieve: it searches the collection, and it makes a separate ViewDispatch call at ApplicationIdle priority. Neither cost is visible with a handful of rows, but both are paid for every row.

The search is worse than it looks. In the append branch, previous comes from OfType followed by LastOrDefault, and OfType yields a plain sequence, so the only way to its last element is to walk all of it. In the prepend branch, FirstOrDefault looks for the separator of the item's day, and IndexOf then walks the list again to turn that object into a position. The work per entry therefore follows the length of the list, and the total grows roughly with its square.

The dispatch has a different cost. ApplicationIdle means the call runs only once the view has nothing more urgent to do, and each added row probably gives it layout work that has to finish first. The present code also depends on each dispatch having completed before the next entry is handled, because previous is read on the calling side and must already see the row just added. So the entries queue up one idle slot at a time.

A concrete case shows the scale. Take an empty collection and 120 entries that all fall on one local day, being appended. Today the first lookup reads nothing, the second reads two rows (separator and entry), the third reads three, and so on up to 120, which makes 7259 row reads and 120 dispatches. With groups of 25 there are five dispatches, and their lookups read no row once and one row four times.

I do the listing in groups, with the lookup inside the dispatch. The loop still prepares each entry as it does now, with its local date, handlers and read-only flags, and then collects it in rows. When rows reaches HistoryRowBatchSize, or the loop ends with some left over, one dispatch lists them all. Within that dispatch the code runs on the view thread, so the position found at the start stays valid until the group is in.

For appending, only the last history row matters, so AppendHistoryRows reads from the end and stops at the first row that is an IHistoryChangeDetail. Rows of other kinds at the tail are stepped over, which matches what OfType does today. After that no lookup is needed: the day of the row just added is the day to compare the next one with. The rule itself is unchanged, and a separator is added when there is no earlier history row or its day is later than the new one.

For prepending, entries arrive oldest first, so entries of one day normally follow each other. PrependHistoryRows looks up the separator only when the day differs from that of the entry before. Every row goes in directly below its separator, which leaves the separator's own index where it was, so the next entry of that day can use it again. A day without a separator gets one at index 0, and the row goes to index 1, the same final layout the present two inserts at the top produce.

Here is an example for each direction, in local time. With a list of a separator for 3 March and an entry at 09:00, appending 3 March 08:00 and 2 March 22:00 gives the March 3 separator, 09:00, 08:00, the March 2 separator, 22:00, both now and afterwards. With a separator for 5 March and an entry at 10:00, prepending 11:00 and 12:00 of that day and then 6 March 09:00 gives the March 6 separator, 09:00, the March 5 separator, 12:00, 11:00, 10:00 in both versions.

I considered keeping one dispatch per entry and only remembering the last day or the separator positions between them. That removes the searches but leaves the idle waits, and a remembered index is unsafe between dispatches, since something else on the view thread could clear or change the list in the gap. Sending everything in a single dispatch is the opposite extreme: it would hold the view thread for the entire listing and leave no gap in which a cancel could be noticed. A group of 25 is a judgement between the two, and it sits in one constant if it needs tuning.

Cancellation needs some care because the unit of work is larger. The check at the top of the loop stays. Today a cancel that arrives while a dispatch is waiting for its idle slot lets one more row in; with groups that could be 25 rows, so I test the tracker again inside the dispatch and list nothing if it reads true. A cancel can also leave a partly collected group unlisted, which is in keeping with the entries after the cancel point that are already left out today.

The progress message is the one thing a user may notice. The append branch sets it for every row, yet within a single dispatch the view gets no chance to paint the intermediate texts. I therefore set it once per group, with the path of the group's last entry, so after a full listing the text is the same as now. The prepend branch sets no message here today, and I leave it that way.

The cursor is a smaller cost on the same path. For an open-ended scan, _lastHistoryDate is set by sorting all of historyEntries to take the first, although the entries are sorted again right afterwards for listing. Min over Date gives the same value in one pass. It still has to happen before the loop, because the loop rewrites each Date to local time and the cursor must hold the value from before that.

Callers need no change. The left and right scans pass null and false for the last two arguments and write into the same change list, so the right side starts with whatever the left side has already added. That is exactly when re-reading the list hurts most. The signature of PopulateHistory stays as it is, and the two new helpers are private. The header comment should also say that rows go in as groups.

Tests should use a dispatcher that runs the action at once and counts its calls. Appending 60 entries should take three listing dispatches, and 50 should take exactly two, with no empty group at the end. The row sequence should be checked for a day that crosses a group boundary, in both directions, since that is where a second separator for the same day would slip in. A tracker that turns true just before a group is listed should leave the collection as it was.

@@ -3,7 +3,7 @@
      * connection, and a deep compare of one item pair across both connections. History is fetched
      * backward in time until at least 50 differing entries are gathered or a fetch returns
      * nothing. Each entry is checked against the other side and dropped when both sides match, and
-     * the rest go into the view's collection under per-day separator rows. Deep compare runs an
+     * the rest go into the view's collection in groups, under per-day separators. Deep compare runs an
      * engine on a worker thread whose difference events add entries, after which the list is
      * sorted by path and ancestors of changed paths are flagged on the item pairs. Both kinds of
      * entry share handlers for selection, operations, opening and CSV export, and the shared
@@ -38,6 +38,11 @@
 		#region History
 
 		/// <summary>
+		/// Upper limit of history rows listed in one view dispatch.
+		/// </summary>
+		private const int HistoryRowBatchSize = 25;
+
+		/// <summary>
 		/// Loads history entries of one side into collection, reading backward from to; from is
 		/// passed unchanged to GetHistory, and only when it is null does the scan move
 		/// _lastHistoryDate.
@@ -135,13 +140,27 @@
 				// An open-ended scan overrides the cursor set above with the oldest listed entry,
 				// taken before the conversion to local time below.
 				if (!from.HasValue)
-					_lastHistoryDate = historyEntries.OrderBy(x => x.Date).First().Date;
+					_lastHistoryDate = historyEntries.Min(x => x.Date);
 
 				if (cancellationToken)
 					return;
 
 				if (historyEntries.Any())
 				{
+					// Rows are listed in groups, one view dispatch each; the tracker is tested again
+					// there so that a group still waiting when the scan is cancelled is not listed.
+					var rows = new List<HistoryChangeDetailView>(HistoryRowBatchSize);
+					Action listRows = () => this._threadDispatcher.ViewDispatch(() =>
+					{
+						if (cancellationToken)
+							return;
+						if (prepend)
+							PrependHistoryRows(collection, rows);
+						else
+							AppendHistoryRows(collection, rows);
+						rows.Clear();
+					}, DispatcherPriority.ApplicationIdle);
+
 					// Appending goes newest first: a separator is added whenever the day falls below
 					// that of the last entry. Prepending goes oldest first, each entry going on top
 					// of the older ones under its day's separator.
@@ -173,44 +192,60 @@
 							item.LeftReadOnly = Model.LeftSitecoreConnection.ReadOnlyConnection;
                         if (Model.RightSitecoreConnection != null)
 							item.RightReadOnly = Model.RightSitecoreConnection.ReadOnlyConnection;
-						if (prepend)
-						{
-							// The separator is matched on the calendar day of the converted date;
-							// when that day has none yet, the entry is inserted at the top with a
-							// new separator above it.
-							var separator = collection.OfType<IHistoryChangeDetail>().FirstOrDefault(x => x is HistoryItemDateSeparator && item.Date.Date == x.Date.Date);
-							this._threadDispatcher.ViewDispatch(() =>
-							{
-								if (separator == null)
-								{
-									var dateSeparator = new HistoryItemDateSeparator();
-									dateSeparator.Date = item.Date.Date;
-									collection.Insert(0, item);
-									collection.Insert(0, dateSeparator);
-								}
-								else
-								{
-									var indexOf = collection.IndexOf(separator);
-									collection.Insert(indexOf + 1, item);
-								}
-							}, DispatcherPriority.ApplicationIdle);
-						}
-						else
-						{
-							// A separator is added when the list is empty or the last row falls on
-							// a later day, e.g. a last row on day 3 followed by an entry on day 2;
-							// entries of the same day follow without one.
-							var previous = collection.OfType<IHistoryChangeDetail>().LastOrDefault();
-                            this._threadDispatcher.ViewDispatch(() =>
-							{
-								if (previous == null || previous.Date.Date > item.Date.Date)
-									collection.Add(new HistoryItemDateSeparator { Date = item.Date.Date });
-								UpdateProcessingMessage(string.Format(Strings.STATUS_History_NewEntry, item.Path));
-								collection.Add(item);
-							}, DispatcherPriority.ApplicationIdle);
-						}
+						rows.Add(item);
+						if (rows.Count == HistoryRowBatchSize)
+							listRows();
 					}
+					if (rows.Any())
+						listRows();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends rows given newest first; runs on the view thread. A separator is added when there
+		/// is no history row yet or the last one falls on a later day.
+		/// </summary>
+		private void AppendHistoryRows(ObservableCollection<IChangeDetail> collection, List<HistoryChangeDetailView> rows)
+		{
+			// Read from the end, so the length of the list does not matter.
+			IHistoryChangeDetail last = null;
+			for (var i = collection.Count - 1; i >= 0 && last == null; i--)
+				last = collection[i] as IHistoryChangeDetail;
+
+			var lastDay = last != null ? last.Date.Date : (DateTime?)null;
+			UpdateProcessingMessage(string.Format(Strings.STATUS_History_NewEntry, rows.Last().Path));
+			foreach (var row in rows)
+			{
+				var day = row.Date.Date;
+				if (lastDay == null || lastDay > day)
+					collection.Add(new HistoryItemDateSeparator { Date = day });
+				collection.Add(row);
+				lastDay = day;
+			}
+		}
+
+		/// <summary>
+		/// Inserts rows given oldest first, each directly below its day's separator; runs on the
+		/// view thread. A day without a separator gets a new one at the top.
+		/// </summary>
+		private void PrependHistoryRows(ObservableCollection<IChangeDetail> collection, List<HistoryChangeDetailView> rows)
+		{
+			DateTime? currentDay = null;
+			var separatorIndex = 0;
+			foreach (var row in rows)
+			{
+				var day = row.Date.Date;
+				// Rows go in below the separator, so its index holds until the day changes.
+				if (currentDay != day)
+				{
+					currentDay = day;
+					var separator = collection.OfType<HistoryItemDateSeparator>().FirstOrDefault(x => x.Date.Date == day);
+					separatorIndex = separator == null ? 0 : collection.IndexOf(separator);
+					if (separator == null)
+						collection.Insert(0, new HistoryItemDateSeparator { Date = day });
+				}
+				collection.Insert(separatorIndex + 1, row);
 			}
 		}
 
